The server administrator cannot open a list's administration pages with their own credentials. Each per-list admin check accepts only that list's admin ID and password, so the server administrator has to know every list's password to help with any of them. The same holds for pages that accept the admin of any list. I want security classes that let the server administrator's credentials satisfy these admin checks: "SECLASS_ADMIN_OR_SUPERADMIN" and "SECLASS_ADMIN_ANY_OR_SUPERADMIN". The existing classes must behave exactly as they do now, so each page opts in separately.

Each security class maps to one subclass, and the subclass constructor runs its whole check at once. The admin checks are narrow. `AdminAuthenticator` resolves the list through `GetOneML` and accepts only what `mldb.BasicInfoDB.ValidateAdmin` accepts. `AdminAnyAuthenticator` counts the lists whose `ValidateAdmin` passes. Only `SuperAdminAuthenticator` reads the server administrator's account, through `ml3Body.ContentsObj.OnePortDB.GetSuperAdminIDAndPassword()`. Nothing links these checks, so a page guarded by a list admin class is closed to the one account that manages the whole server.

I don't want to widen `SECLASS_ADMIN` or `SECLASS_ADMIN_ANY` themselves. Pages already name those classes, and changing their behaviour would silently change who can reach every such page. The factory comment already describes the extension pattern: a new class name needs a subclass and a branch in `CreateAuthenticator`. So I add two opt-in classes and leave the existing ones alone. The only caller passes the class name straight into `CreateAuthenticator` and reads `.Result`, and that path keeps working for the new names without any change on the caller's side.

The super admin comparison is written out inline in `SuperAdminAuthenticator`. The user ID is upper-cased on both sides and the password is compared exactly. The new classes need the same comparison, and copying it risks the rules drifting apart, for example one copy forgetting the `ToUpper` on the ID. I move it into a protected helper `isSuperAdmin(MLBody, Hashtable)` on the base class, next to `getUser` and `getPassword`, and have `SuperAdminAuthenticator` call it. The comment about case handling moves to the helper with its example intact: user "admin" still matches an ID of "ADMIN". The helper body is the same expression, and it reads the ID and password from the same `GetSuperAdminIDAndPassword` call, so `SECLASS_SUPERADMIN` keeps its outcome and its realm "List-Tei Server Administrator".

For the per-list variant, the order of checks matters. Such a page operates on one list, so a missing list should still be a 404 even for the server administrator. Otherwise the server administrator would get OK for a list name that matches nothing, and the page would then fail further along. The new constructor therefore resolves the list first and returns `MLDBNotFoundResult` when it is null, exactly as `AdminAuthenticator` does. Then it accepts either the super admin credentials or the list's own admin credentials. If both fail, it produces the same `UnauthorizeResult` realm as the plain admin class, the list's `IDName` followed by " Administrator". A browser prompting for a login then shows the same text whichever of the two classes guards the page.

I check the super admin before `ValidateAdmin`. The `||` short-circuits, so a server administrator login never touches the list's admin data. A list admin login costs one extra comparison against the server account. Either order gives the same outcome. I pick this one because the server account is a fixed single comparison.

For the "any" variant I thought about copying the counting loop from `AdminAnyAuthenticator` and adding a super admin test before it. That would duplicate logic that already exists. The variant can simply return OK for the server administrator and otherwise take the result of constructing an `AdminAnyAuthenticator`. A constructor already yields a finished `Result`, so this reuse is natural in this design. It also guarantees that anyone other than the server administrator gets exactly what `SECLASS_ADMIN_ANY` gives today, including the "List-Ban Administrator" realm and the full scan over every list. Super admin credentials skip the scan entirely.

I considered a more general mechanism, such as comma-separated class names tried in turn. It raises questions this file has no answer for, like which failure to report when several classes fail in different ways (404 versus 401 versus 403). Two explicit classes keep every outcome predictable and match how the other variants are written, so I stay with that.

In the factory, the two new branches go right after the `SECLASS_ADMIN_ANY` branch so the admin family stays together. Matching is exact equality on the upper-cased name, so "SECLASS_ADMIN_OR_SUPERADMIN" cannot collide with "SECLASS_ADMIN" or "SECLASS_ADMIN_ANY". Lower-case spellings work like every other class, because the name is upper-cased first. Unknown names still throw with the same message, and the empty name still maps to `NullAuthenticator`.

An example makes the difference concrete. Say the server account is ID "ADMIN" with password "pw", and a request carries USER=admin and PASS=pw. Suppose it targets an existing list whose own admin credentials are different. Under `SECLASS_ADMIN` the result is a 401 with that list's " Administrator" realm, today and after this work. Under `SECLASS_ADMIN_OR_SUPERADMIN` the result is OK. Now suppose the same request names a list that `GetOneML` cannot find. The new class gives `MLDBNotFoundResult`, not OK. Under `SECLASS_ADMIN_ANY_OR_SUPERADMIN`, the same credentials give OK without any list being validated. Wrong credentials that match no list admin give the "List-Ban Administrator" 401, exactly as `SECLASS_ADMIN_ANY` does.

Edge cases follow from the helper. `getUser` and `getPassword` go through `Util.SafetyGet`, and the super admin path already calls `ToUpper` on that value. So the helper behaves exactly as the old inline code did when USER is absent, whatever that is. A password that differs from the server password only in case is rejected, because the password comparison is exact. The header comment gets a sentence about the new variants so that it keeps describing every kind of check the file performs.

Tests should pin down several cases. `SECLASS_SUPERADMIN` still accepts "admin"/"pw" against "ADMIN"/"pw" and still rejects "admin"/"PW". `SECLASS_ADMIN_OR_SUPERADMIN` accepts the server account and the list admin, rejects others with the list's realm, and returns the not-found result for a missing list even with server credentials. `SECLASS_ADMIN_ANY_OR_SUPERADMIN` accepts the server account and any list admin, and otherwise falls back to the "List-Ban Administrator" 401. Finally, `SECLASS_ADMIN` and `SECLASS_ADMIN_ANY` must still reject the server account when it matches no list admin, because that proves the existing classes were not widened.

@@ -3,7 +3,9 @@
  * subclass, and that subclass's constructor performs the check at once and stores the outcome in
  * result, which callers read through Result. Credentials come from the USER and PASS entries of
  * the parameter table. Per-list checks first resolve the mailing list from the same table and
- * produce a 404 result when none is found, while the "any" variants scan every list.
+ * produce a 404 result when none is found, while the "any" variants scan every list. The
+ * "or superadmin" admin variants also accept the server administrator's credentials; the
+ * per-list one still produces a 404 when the list is not found.
  */
 using DataHandlerV4;
 using System;
@@ -26,14 +28,21 @@
 		protected string getPassword(Hashtable paramTable) {
 			return Util.SafetyGet(paramTable, "PASS");
 		}
+
+		/// <summary>
+		/// True when USER and PASS match the server administrator's account. The user ID is
+		/// compared case-insensitively through ToUpper on both sides, but the password must match
+		/// exactly; for example, user "admin" matches an ID of "ADMIN".
+		/// </summary>
+		protected bool isSuperAdmin(MLBody ml3Body, Hashtable paramTable) {
+			IDPass idPass = ml3Body.ContentsObj.OnePortDB.GetSuperAdminIDAndPassword();
+			return getUser(paramTable).ToUpper() == idPass.ID.ToUpper() && getPassword(paramTable) == idPass.Password;
+		}
 	}
 
 	public class SuperAdminAuthenticator : Authenticator {
 		public SuperAdminAuthenticator(MLBody ml3Body, Hashtable paramTable) {
-			IDPass idPass = ml3Body.ContentsObj.OnePortDB.GetSuperAdminIDAndPassword();
-			// The user ID is compared case-insensitively through ToUpper on both sides, but the
-			// password must match exactly; for example, user "admin" matches an ID of "ADMIN".
-			if (getUser(paramTable).ToUpper() == idPass.ID.ToUpper() && getPassword(paramTable) == idPass.Password) {
+			if (isSuperAdmin(ml3Body, paramTable)) {
 				result = new OKResult();
 			} else {
 				result = new UnauthorizeResult("List-Tei Server Administrator");
@@ -49,6 +58,25 @@
 				return;
 			}
 			if (mldb.BasicInfoDB.ValidateAdmin(getUser(paramTable), getPassword(paramTable))) {
+				result = new OKResult();
+			} else {
+				result = new UnauthorizeResult(mldb.BasicInfoDB.IDName + " Administrator");
+			}
+		}
+	}
+
+	public class AdminOrSuperAdminAuthenticator : Authenticator {
+		public AdminOrSuperAdminAuthenticator(MLBody ml3Body, Hashtable paramTable) {
+			// The list must still exist, so a missing list is a 404 even for the server
+			// administrator. Server administrator credentials are tried before the list's own
+			// administrator, and when both fail the realm is the list's administrator realm.
+			ML4OneML mldb = ml3Body.GetOneML(paramTable);
+			if (mldb == null) {
+				result = new MLDBNotFoundResult();
+				return;
+			}
+			if (isSuperAdmin(ml3Body, paramTable)
+				|| mldb.BasicInfoDB.ValidateAdmin(getUser(paramTable), getPassword(paramTable))) {
 				result = new OKResult();
 			} else {
 				result = new UnauthorizeResult(mldb.BasicInfoDB.IDName + " Administrator");
@@ -70,6 +98,18 @@
 				result = new OKResult();
 			} else {
 				result = new UnauthorizeResult("List-Ban Administrator");
+			}
+		}
+	}
+
+	public class AdminAnyOrSuperAdminAuthenticator : Authenticator {
+		public AdminAnyOrSuperAdminAuthenticator(MLBody ml3Body, Hashtable paramTable) {
+			// The server administrator passes without scanning the lists; anyone else gets
+			// exactly the outcome of AdminAnyAuthenticator, including its realm.
+			if (isSuperAdmin(ml3Body, paramTable)) {
+				result = new OKResult();
+			} else {
+				result = new AdminAnyAuthenticator(ml3Body, paramTable).Result;
 			}
 		}
 	}
@@ -217,6 +257,12 @@
 			if (upperedClassName == "SECLASS_ADMIN_ANY") {
 				return new AdminAnyAuthenticator(ml3Body, paramTable);
 			} 
+			if (upperedClassName == "SECLASS_ADMIN_OR_SUPERADMIN") {
+				return new AdminOrSuperAdminAuthenticator(ml3Body, paramTable);
+			}
+			if (upperedClassName == "SECLASS_ADMIN_ANY_OR_SUPERADMIN") {
+				return new AdminAnyOrSuperAdminAuthenticator(ml3Body, paramTable);
+			}
 			if (upperedClassName == "SECLASS_USER") {
 				return new UserAuthenticator(ml3Body, paramTable);
 			}
